The Abrechnungsinformation report should determine its previous period afresh on every run. Today the previous period survives inside the task object: if GetData is called a second time on the same task and that run has no previous period of its own, the rows and the report head carry the period from the earlier run instead of the one a year before. The two consumption comparison tables also spell out the same kinds of row in full, eight times over, so any correction is easy to miss in one of them. A first run must produce exactly what it produces now.

The previous period lives in two fields, _vorperiode and _vorperiodeNotwendig. GetData_ fills them while it works and nothing resets them at the start of a run. That matters because the fallback, which shifts the current period back one year, only applies when _vorperiode is null. On a fresh task it is null unless a previous period has just been found. On a task that has already run once, it never is.

A concrete pair of runs shows the effect. Say the first GetData call is for 2023 and finds a previous period covering 2022. The second call on the same task is for 2021, and every user starts on or after 1 January 2021. The Exists check is false, so no previous period is searched for, but _vorperiode still holds 2022. The fallback is skipped and the 2021 report labels its previous rows 2022, a year that lies after the one being billed.

With the previous period held in a local, the second call starts with vorOptionen at null. The expression falls through to the shifted period and gives 1 January 2020 to 31 December 2020, which is what a fresh task gives today. The first call is unaffected: vorOptionen is set, and its Abrechnungsperiode.Periode supplies 2022 as before.

The same thing happens when a second run does look for a previous period, finds none and is allowed to continue. The present code sets _vorperiodeNotwendig to false there, so no previous data is loaded, but it leaves the old label in place. The rows would then show empty consumption under the wrong dates. Both routes to the fallback need to work, and one local covers them.

_vorperiodeNotwendig has a different problem. It first means that the run needs previous-period data, then is narrowed to false if no period is found, and inside the loop it is overwritten for each person with whether that person started before the period. After the loop it holds whatever the last user left in it. Nothing breaks today, because the run-wide uses come before the loop, but anyone adding a later check on the flag would get an answer that depends on the order of the users.

I considered simply assigning null to _vorperiode at the top of GetData_. That would cure the stale label with one line, but it keeps a field that only one method needs, keeps the double meaning of the flag, and relies on the next person remembering the reset. The locals vorAbrPeriode and vorOptionen already exist and already say whether a previous period is available, so the fields add nothing. I therefore let vorOptionen being non-null be the run-wide condition, and test person.Von directly for each user.

The order of the steps has to stay as it is. The search for the previous period comes first, then the info record for the current period, then the one for the previous period. Each of these can lead to a question to the user, so gathering all the previous-period work into one method would change the order in which questions appear. That is why I leave the sequence in GetData_ and only change what decides each step.

The comment in the null branch says that the handler allowed printing without a previous period. GetVorperiode probably also returns null when nobody is subscribed to ask, so I word the new comment around the outcome: none was found and the report goes ahead without one. The comment in the loop that explains the overwritten flag becomes false and has to go too, as does the file header's mention of _vorperiode.

The second half of the work is the two comparison lists. verbräuche5 and verbräuche6 hold four rows each, and every row sets the same four properties: Type, Periode, IhrVerbrauch and Klimafaktor. Only the order and the label of the previous rows differ. Since I have to touch every previous row anyway to replace the field, I would rather write the row once and let the lists show only what distinguishes them.

The small method for a row takes the label, the period, the consumption and the info record. I pass the record and not the factor so that the missing-record case is handled in one place, with the conditional access the previous rows use now. For current rows the record has already been dereferenced earlier in GetData_, so the conditional access simply yields its factor. The consumption parameter is a nullable double, because previous consumption can be absent while the current values are plain doubles.

Take a user with 3000 kWh heating now and 3400 before, with climate factors 1.05 and 0.98. Today the first list starts with Heizung, current period, 3000, 1.05, followed by an empty label, previous period, 3400, 0.98. The second list starts with the previous row, labelled Heizung, and then the current one. The new lines give the same eight rows with the same values in the same order. I also keep creating separate row objects for each list and do not share the current rows, so the object structure that goes into the saved result stays as it is.

There is one oddity I leave alone on purpose. A user who moved in during the period has no previous consumption, yet their previous rows still carry the earlier climate factor whenever another user caused the previous record to be loaded. One could argue that it should be blank. But that would alter the output of an ordinary first run, and whether the report layout relies on the factor still has to be checked. It is a separate decision.

The desktop application and the report helper both create a task in a using statement for each report, so the stale label probably does not show up there. The class still accepts repeated GetData calls without complaint, and its results should not depend on what it did before. No public signature changes, so those callers keep compiling and get what they get now.

A test should call GetData twice on one task, first with a period that has a stored predecessor and then with one where every user starts within the period, and check that Vorperiode and the previous rows lie exactly one year before the second period. A second case should take the path where no previous period is found and printing continues. For the tables, I would pin the order, labels, consumption and climate factors of all eight rows for one long-standing user and one newcomer, including null consumption for the newcomer.

@@ -4,8 +4,9 @@
  * current and previous-period consumption for each user, and the list is saved so GetTestData can
  * read it back. The constructor subscribes to static manager Inserted events and Dispose removes
  * them. These events collect periods and infos created while a FrageMessage handler runs, which
- * GetVorperiode and GetAbrechnungsinfo then search. GetData_ sets _abrechnung, _periode and
- * _vorperiode, and the helper methods read them, so GetAbrechnung must run first.
+ * GetVorperiode and GetAbrechnungsinfo then search. GetData_ sets _abrechnung and _periode, and
+ * the helper methods read them, so GetAbrechnung must run first. The previous period is kept in
+ * locals of GetData_, so its label cannot carry over from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,6 @@
 	public class AbrechnungsinfoTask : BaseAbrechnungTask, IDisposable
 	{
 		private Periode _periode;
-		private Periode _vorperiode;
-		private bool _vorperiodeNotwendig;
 		private BwAbrechnung _abrechnung;
 		/// <summary>
 		/// Filled only by the Inserted handlers and searched right after FrageMessage is raised, to
@@ -129,32 +128,24 @@
 			Lib.Model.Abrechnungsperiode vorAbrPeriode = null;
 			Abrechnungsoptionen vorOptionen = null;
 			// Previous-period data is needed only if some user started before the current period.
-			_vorperiodeNotwendig = nutzer.Exists(x => x.Von < abrPeriode.Von);
-			if (_vorperiodeNotwendig)
+			if (nutzer.Exists(x => x.Von < abrPeriode.Von))
 			{
 				vorAbrPeriode = GetVorperiode(db, abrPeriode);
-				if (vorAbrPeriode == null)
-				{
-					// No previous period was found and the handler allowed printing without one,
-					// so no previous data is loaded.
-					_vorperiodeNotwendig = false;
-				}
-				else
+				// Null means that none was found and the report goes ahead without one. Then
+				// vorOptionen stays null, and no previous data is loaded below.
+				if (vorAbrPeriode != null)
 				{
 					vorOptionen = GetAbrechnungsoptionen(druckOptionen.GebäudeId.GetValueOrDefault(), !druckOptionen.IstHkPeriode, vorAbrPeriode);
-					_vorperiode = vorOptionen.Abrechnungsperiode.Periode;
 				}
 			}
 			// Fallback shifts the current period back one year, so the previous-period rows still
 			// get a label.
-			if (_vorperiode == null)
-			{
-				_vorperiode = new Periode(_periode.Von.AddYears(-1), _periode.Bis.AddYears(-1));
-			}
+			Periode vorperiode = vorOptionen?.Abrechnungsperiode.Periode
+				?? new Periode(_periode.Von.AddYears(-1), _periode.Bis.AddYears(-1));
 
 			Lib.Model.Abrechnungsinfo abrechnungsinfo = GetAbrechnungsinfo(db, druckOptionen.GebäudeId, abrPeriode);
 			Lib.Model.Abrechnungsinfo vorAbrechnungsinfo = null;
-			if (_vorperiodeNotwendig)
+			if (vorOptionen != null)
 			{
 				vorAbrechnungsinfo = GetAbrechnungsinfo(db, druckOptionen.GebäudeId, vorAbrPeriode);
 			}
@@ -196,7 +187,7 @@
 			// Only users whose end date is on or after the period start are handed to the helper.
 			List<Lib.Model.IPerson> aktuelleNutzer = nutzer.FindAll(x => x.Bis >= abrPeriode.Von);
 			VorpieriodeHelper vorperiodeHelper = null;
-			if (_vorperiodeNotwendig)
+			if (vorOptionen != null)
 			{
 				// The helper loads or computes previous-period consumption for all these users in
 				// its constructor.
@@ -229,10 +220,9 @@
 
 				Lib.Model.Wohnung wohnung = _abrechnung.Wohnungen.Find(x => x.Id == person.WohnungId);
 				Lib.Model.Periodeverbrauch vorperiodeverbrauch = null;
-				// This is reassigned per person and overwrites the run-wide value. If no helper
-				// exists, the ?. leaves vorperiodeverbrauch null.
-				_vorperiodeNotwendig = person.Von < abrPeriode.Von;
-				if (_vorperiodeNotwendig)
+				// Only users who started before the period can have previous consumption. If no
+				// helper exists, the ?. leaves vorperiodeverbrauch null.
+				if (person.Von < abrPeriode.Von)
 				{
 					vorperiodeverbrauch = vorperiodeHelper?.GetPeriodekosten(person);
 				}
@@ -262,67 +252,19 @@
 				// Current row first, then previous; the previous rows carry an empty Type.
 				List<Verbrauch> verbräuche5 = new List<Verbrauch>
 				{
-					new Verbrauch
-					{
-						Type = "Heizung",
-						Periode = _periode,
-						IhrVerbrauch = verbrauchHeizung,
-						Klimafaktor = abrechnungsinfo.Klimafaktor
-					},
-					new Verbrauch
-					{
-						Type = "",
-						Periode = _vorperiode,
-						IhrVerbrauch = vorperiodeverbrauch?.VerbrauchHeizung,
-						Klimafaktor = vorAbrechnungsinfo?.Klimafaktor
-					},
-					new Verbrauch
-					{
-						Type = "Warmwasser",
-						Periode = _periode,
-						IhrVerbrauch = verbrauchWarmwasser,
-						Klimafaktor = abrechnungsinfo.Klimafaktor
-					},
-					new Verbrauch
-					{
-						Type = "",
-						Periode = _vorperiode,
-						IhrVerbrauch = vorperiodeverbrauch?.VerbrauchWarmwasser,
-						Klimafaktor = vorAbrechnungsinfo?.Klimafaktor
-					}
+					GetVerbrauchszeile("Heizung", _periode, verbrauchHeizung, abrechnungsinfo),
+					GetVerbrauchszeile("", vorperiode, vorperiodeverbrauch?.VerbrauchHeizung, vorAbrechnungsinfo),
+					GetVerbrauchszeile("Warmwasser", _periode, verbrauchWarmwasser, abrechnungsinfo),
+					GetVerbrauchszeile("", vorperiode, vorperiodeverbrauch?.VerbrauchWarmwasser, vorAbrechnungsinfo)
 				};
 
 				// Previous row first, then current, and every row is typed.
 				List<Verbrauch> verbräuche6 = new List<Verbrauch>
 				{
-					new Verbrauch
-					{
-						Type = "Heizung",
-						Periode = _vorperiode,
-						IhrVerbrauch = vorperiodeverbrauch?.VerbrauchHeizung,
-						Klimafaktor = vorAbrechnungsinfo?.Klimafaktor
-					},
-					new Verbrauch
-					{
-						Type = "Heizung",
-						Periode = _periode,
-						IhrVerbrauch = verbrauchHeizung,
-						Klimafaktor = abrechnungsinfo.Klimafaktor
-					},
-					new Verbrauch
-					{
-						Type = "Warmwasser",
-						Periode = _vorperiode,
-						IhrVerbrauch = vorperiodeverbrauch?.VerbrauchWarmwasser,
-						Klimafaktor = vorAbrechnungsinfo?.Klimafaktor
-					},
-					new Verbrauch
-					{
-						Type = "Warmwasser",
-						Periode = _periode,
-						IhrVerbrauch = verbrauchWarmwasser,
-						Klimafaktor = abrechnungsinfo.Klimafaktor
-					}
+					GetVerbrauchszeile("Heizung", vorperiode, vorperiodeverbrauch?.VerbrauchHeizung, vorAbrechnungsinfo),
+					GetVerbrauchszeile("Heizung", _periode, verbrauchHeizung, abrechnungsinfo),
+					GetVerbrauchszeile("Warmwasser", vorperiode, vorperiodeverbrauch?.VerbrauchWarmwasser, vorAbrechnungsinfo),
+					GetVerbrauchszeile("Warmwasser", _periode, verbrauchWarmwasser, abrechnungsinfo)
 				};
 
 				Master master = new Master();
@@ -332,7 +274,7 @@
 				master.Wohnung = new Wohnung(wohnung, _periode);
 				master.Adresse = new Adresse(person.Adresse);
 				master.Periode = _abrechnung.Periode;
-				master.Vorperiode = _vorperiode;
+				master.Vorperiode = vorperiode;
 				// Every Master shares this single Gebäudedata instance.
 				master.Data = gebäudedata;
 				master.Energiemix = personEnergiemix;
@@ -347,6 +289,22 @@
 			Logger.IndentLevel--;
 			Logger.Log("AbrechnungsinfoTask.GetData_() finisch");
 			return result;
+		}
+
+		/// <summary>
+		/// Builds one row of the tables that compare the current with the previous period. Each call
+		/// returns a new object, so the tables share no rows.
+		/// </summary>
+		private Verbrauch GetVerbrauchszeile(string type, Periode periode, double? verbrauch, Lib.Model.Abrechnungsinfo info)
+		{
+			return new Verbrauch
+			{
+				Type = type,
+				Periode = periode,
+				IhrVerbrauch = verbrauch,
+				// Without a previous period there is no info record, and the factor stays empty.
+				Klimafaktor = info?.Klimafaktor
+			};
 		}
 
 		private Lib.Model.Abrechnungsinfo GetAbrechnungsinfo(Database db, int? gebäudeId, Lib.Model.Abrechnungsperiode abrPeriode)
